On the alert delivery preferences screen, a customer can switch off both e-mail and text for an alert, and the second change is sent at once without any warning. It is easy to silence an alert by accident that way. Ask the customer to confirm before an alert is left with neither option. If they decline, the option stays on and nothing is sent. All other switch changes should work as they do today.

`DeliveryOptionToggled` treats every customer change alike. It returns if the row already holds `e.Value`; otherwise it writes the value into the row's text or e-mail flag and calls `UpdateAlert` straight away. It never looks at the row's other flag, so the change that leaves the alert with no delivery option is sent as quietly as any other. The handler is the right place for the question, because it has the row with both flags and knows which switch the customer moved.

I keep the order of writing to the row first and then check whether both flags are false. Since the early return has already dropped events that bring no change, reaching that state means the customer has just switched off the last option. An event with true always leaves at least one flag true, so switching on never prompts. The question comes from `DisplayAlert`, which `Page` in Xamarin.Forms provides and which returns the customer's answer, so the handler becomes `async void`, as is normal for an event handler. I read the view model from `BindingContext` before awaiting, so the call after the answer does not depend on the page still having the same context.

If the customer declines, I write true back into the row instead of setting `IsToggled` on the sender. The handler only treats the sender as an `Element`, and its comment says that changes can arrive from the view model through the row, so the switch probably follows the row's flag. That resulting event carries true, finds true in the row and takes the early return, so it neither prompts again nor calls `UpdateAlert`. It still has to be checked that the row model announces changes to these two flags; without that, the switch would stay visually off. Writing the flag now happens twice, so a small helper, `SetDeliveryOption`, holds the choice between the two properties.

Take a row with e-mail true and text false, and an e-mail event with false. Today the flag becomes false and `UpdateAlert(type, false)` runs immediately. With the change the flag becomes false, the question appears, and `UpdateAlert(type, false)` runs only after "Turn off"; after "Cancel" the e-mail flag is true again and nothing is sent. If the same row has text true, the e-mail event with false goes straight to `UpdateAlert(type, false)`, both today and afterwards.

The comments that describe an immediate update need the confirmation added, including the worked example in the handler. A test should pin down that declining restores the flag without a call to `UpdateAlert`, that accepting makes exactly one call, and that no question appears while the other option is on. It should cover both the e-mail and the text switch. The dialog wording is plain English in the handler; if the app is localised, those strings probably belong with its other texts.

@@ -1,7 +1,8 @@
 /*
  * Alert delivery preferences screen with two kinds of switches. Each row's e-mail and text
  * switches write their new state into that row and ask the view model to update its notification
- * type. The custom switch checks its horizontal offset to see whether it moved on. If it did, the
+ * type, once the customer has confirmed any change that leaves the row with neither option. The
+ * custom switch checks its horizontal offset to see whether it moved on. If it did, the
  * switch either sends the customer to SMS activation or starts phone activation. Otherwise it
  * re-enables the button and pops the page.
  */
@@ -28,23 +29,47 @@
 
 		/// <summary>
 		/// A row's e-mail or text switch changed by the customer: the row takes the change and the
-		/// view model sends it (a change the row already holds came from the view model).
+		/// view model sends it (a change the row already holds came from the view model). A change
+		/// that leaves the row with neither option is sent only after the customer confirms it.
 		/// </summary>
-		void DeliveryOptionToggled(object sender, ToggledEventArgs e)
+		async void DeliveryOptionToggled(object sender, ToggledEventArgs e)
 		{
 			var row = (AlertsNotificationTypesModel)((Element)sender).BindingContext;
 			// Any ClassId other than "Sms" is handled as the e-mail switch.
 			var isSmsAlertToggled = ((Element)sender).ClassId == "Sms";
 			// Example: a row whose e-mail flag is already true gets an e-mail switch event with
 			// true and returns here. An event with false sets the flag and calls UpdateAlert(type,
-			// false).
+			// false), after a confirmation if the row's text flag is false too.
 			if ((isSmsAlertToggled ? row.IsSMSAlertsOptionEnabled : row.IsEmailAlertsOptionEnabled) == e.Value)
 				return;
-			if (isSmsAlertToggled)
-				row.IsSMSAlertsOptionEnabled = e.Value;
+			var viewModel = (EditDeliveryPreferencesViewModel)BindingContext;
+			SetDeliveryOption(row, isSmsAlertToggled, e.Value);
+
+			if (!row.IsSMSAlertsOptionEnabled && !row.IsEmailAlertsOptionEnabled)
+			{
+				var isConfirmed = await DisplayAlert
+				(
+					"Turn off this alert?",
+					"You will no longer receive this alert by e-mail or text.",
+					"Turn off",
+					"Cancel"
+				);
+				if (!isConfirmed)
+				{
+					// The switch follows the row back on, and its event returns at the check above.
+					SetDeliveryOption(row, isSmsAlertToggled, true);
+					return;
+				}
+			}
+			viewModel.UpdateAlert(row.NotificationType, isSmsAlertToggled);
+		}
+
+		static void SetDeliveryOption(AlertsNotificationTypesModel row, bool isSmsAlert, bool isEnabled)
+		{
+			if (isSmsAlert)
+				row.IsSMSAlertsOptionEnabled = isEnabled;
 			else
-				row.IsEmailAlertsOptionEnabled = e.Value;
-			((EditDeliveryPreferencesViewModel)BindingContext).UpdateAlert(row.NotificationType, isSmsAlertToggled);
+				row.IsEmailAlertsOptionEnabled = isEnabled;
 		}
 
 		void JalvitorCustomSwitchToggled(object sender, ToggledEventArgs e)
